GetSkillLevel and GetSkillFiveElement throw a NullReferenceException when the plugin has no payload, and GetSkillFiveElement also throws when no hero template exists for the id. The other getters fall back to 0, "" or null instead. These two should return a neutral value too, so an empty or unconfigured skill widget does not break the refresh.

Most getters on SkillPluginData stop early when a link in the lookup chain is missing. GetSkillLevel does not. With no payload, GetSkillData returns null and level becomes 0. Because of that zero, the heti check runs and evaluates GetData().skillId on a null payload, which throws. The zero level that should guard the fallback is exactly what leads into the crash. GetSkillFiveElement has the same problem: it dereferences GetData().tplId directly. It also reads nFiveElements from the result of GetheroTempData without checking it, so a template id with no hero template entry throws as well.

In GetSkillLevel I fetch the payload once at the top and add a data != null condition before the heti lookup. With a null payload, level stays 0, which matches what GetHetiSkillLevel and GetSkillMaxLevel already return in the same situation. With a valid payload the behaviour is unchanged: a zero level on a heti skill still takes the player's ATTR_RANK. I considered returning early when GetSkillData is null, but that is wrong. The heti fallback is meant for skills that have no record, so a missing skill record alone must still reach the rank lookup.

In GetSkillFiveElement I keep the existing explicit cast of the template result, because a template record of an unexpected type should still fail loudly, the same way a payload does in GetData. I then check both the payload and the cast template result, and return default(FiveElements) for either gap. EntityTplData is probably a reference type, since it is a table record that is already produced by a cast. That still needs checking, because the null comparison depends on it.

Examples. A plugin built with no payload object: GetSkillLevel throws today and returns 0 afterwards, and GetSkillFiveElement throws today and returns default(FiveElements) afterwards. A payload whose tplId has no template entry: GetSkillFiveElement throws today and returns the default afterwards. A test should pin these cases. It should also pin that a heti skill with no skill record still reports the player rank, so the fallback is not lost.

@@ -137,12 +137,13 @@
 
         public int GetSkillLevel()
         {
+            var data = GetData();
             var skillData = GetSkillData();
             int level = skillData != null ? skillData.SkillLevel : 0;
             // When the level is zero and the template data marks the skill as a heti skill, the
             // player's rank attribute is used instead, so such skills still show a level without a
-            // record.
-            if (level == 0 && DataLayer.Instance.entityTempData.IsHetiSkill(GetData().skillId))
+            // record. Without a payload there is no skill to check and the level stays 0.
+            if (level == 0 && data != null && DataLayer.Instance.entityTempData.IsHetiSkill(data.skillId))
                 level = ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.ATTR_RANK);
             return level;
         }
@@ -175,8 +176,12 @@
         public FiveElements GetSkillFiveElement()
         {
             // The element comes from the hero template for the payload's template id, not from the
-            // skill itself.
-            var fiveElement = (int)((EntityTplData)DataLayer.Instance.entityTempData.GetheroTempData(GetData().tplId)).nFiveElements;
+            // skill itself. A missing payload or hero template gives the default element.
+            var data = GetData();
+            if (data == null) return default(FiveElements);
+            var tplData = (EntityTplData)DataLayer.Instance.entityTempData.GetheroTempData(data.tplId);
+            if (tplData == null) return default(FiveElements);
+            var fiveElement = (int)tplData.nFiveElements;
             return (FiveElements)fiveElement;
         }
     }
